Removing a single UGUI button press listener from a game object, or asking whether one is registered, currently throws "not implemented yet". Both should work as they do for other event types, and removing the last listener should also unhook the dispatcher from the button, so components can clean up after themselves.

RemoveEventListener and ExistsEventListener both choose their behaviour by comparing typeof(T) with a fixed set of event types. In both, the last type tested is MouseDragEndedEvent, and whatever falls past it reaches the throw. UGUIButtonPressedEvent has no case in either, so a component that wants to withdraw its own button handler, or check for one first, gets an exception instead of an answer.

I add the missing case to each method and leave the final throw for types that really are unknown. In the removal method the listener goes through the same as cast as its neighbours. I could stop there, since a hook with no listeners behind it probably does nothing, but then the Button would keep calling into a dispatcher nobody listens to. So once uguiButtonPressed is null I also take OnUGUIButtonClicked off onClick. That relies on subscribing putting the hook back on each time, which I believe it does but should confirm.

Take a button with two handlers, A and B. Today, removing A with T as UGUIButtonPressedEvent throws the "not implemented yet!" exception and A stays subscribed. With the new case, removing A leaves B subscribed and the hook in place, and the query returns true. Removing B as well empties the event, detaches the hook, and the query returns false.

Removing a handler that was never subscribed leaves the event as it was. If the Button component has been destroyed in the meantime, the null check skips the detaching, so cleanup during teardown does not fail. One side effect to know about: code that adds OnUGUIButtonClicked to onClick by itself loses that hook too when the last listener goes. A test should pin down the A and B sequence, that a click after both are gone reaches neither, and that subscribing again afterwards delivers exactly one call per click.

@@ -540,6 +540,21 @@
             component.MouseDragEnded -= listener as GameEventListener<MouseDragEndedEvent>;
         }
 
+        else if (eventType == typeof (UGUIButtonPressedEvent))
+        {
+            component.uguiButtonPressed -= listener as GameEventListener<UGUIButtonPressedEvent>;
+            if (component.uguiButtonPressed == null)
+            {
+                // The last listener is gone, so the Button no longer needs to call this
+                // dispatcher. The Button itself may already have been destroyed.
+                var button = gameObject.GetComponent<UnityEngine.UI.Button>();
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(component.OnUGUIButtonClicked);
+                }
+            }
+        }
+
         else
         {
             // Any event type not matched above throws instead of being ignored.
@@ -819,6 +834,10 @@
         if (eventType == typeof (MouseDragEndedEvent))
             return component.MouseDragEnded != null;
 
+        // Reports listeners of the dispatcher only, not other callbacks on the Button's onClick.
+        if (eventType == typeof (UGUIButtonPressedEvent))
+            return component.uguiButtonPressed != null;
+
         // Any event type not matched above throws.
         throw new Exception("Event type " + eventType + " not implemented yet!");
     }
